The connect dialog is laid out for its English captions only. Labels, text boxes, group boxes and the window all sit at fixed positions and sizes, so a longer or translated caption runs underneath the text box beside it or is cut off at the edge of its group. Make the dialog adapt: fields should start after the widest caption in their group, and the group boxes and window should grow when captions need more room. Keep the current window size as the minimum, the same tab order, OK and Cancel at the bottom right, and space for the port error icon.

The dialog is built from absolute coordinates. Each label, text box and check box has its own Location inside a group box, each group box has a fixed Location and Size, and the form has a fixed ClientSize of 455 by 178. Nothing ties one control to another, so the arrangement is only right for captions about as wide as the ones written in this method. The captions are probably replaced at run time by whoever drives the view, and then the numbers stop fitting.

The margins are thin. usernameLabel starts at 13 and is 58 wide, so "Username:" ends at 71, and usernameTextBox starts at 77. That leaves 6 pixels. On the server side, serverLabel starts at 8 and is 41 wide, ending at 49 with its box at 55, so again 6 pixels. The password caption has 8 to spare and the port caption 18. Almost any longer wording uses that up.

Take a username caption that measures 95 pixels. Under the present lines it runs from 13 to 108 while its text box still begins at 77, so 31 pixels of caption share space with the box. The box is added to the group before the label and therefore sits above it, which means the end of the caption is simply hidden. The user sees a truncated word and no hint that more of it exists.

The check boxes have the same weakness against a different edge. encryptionCheckBox starts at 11 inside a group 200 wide, and rememberPasswordCheckBox at 16 inside a group 212 wide. They resize to their text, but the groups around them do not, so a long phrase is clipped at the group border. Widening the groups by hand does not help for long either, because userGroupBox begins at 231, right after the server group, and ends at 443 in a 455 pixel client area.

I could choose larger numbers. That moves the limit to the next longer language and leaves the default dialog with gaps. I could also measure the labels whenever a caption changes and shift the boxes, groups, buttons and form from code. That is a small layout engine of my own, and it has to be remembered for each caption. Windows Forms already has TableLayoutPanel and FlowLayoutPanel for this, and they react to a text change without any extra call, so I use those.

Each group box gets one table with two columns. The first column sizes itself to its widest caption and the second takes the remaining width. The labels go in the first, the text boxes and the combo box in the second, and the check box spans both at the bottom. With the 95 pixel username caption, the first column becomes at least 95 wide plus the label's margins, and both user text boxes start to the right of it. With "Username:" the column settles around 58 plus margins, which is close to how it looks today.

The tables only help if the size travels outwards. So each inner table is auto-sized and docked in its group box, each group box is auto-sized and docked in a cell of an outer table, and the outer table is auto-sized and docked in the form, which is auto-sized too. If one link in that chain kept a fixed size, the overlap would just turn into clipping one level further out. This is why the group boxes lose their Size along with their Location.

For the form I leave the auto-size mode at its default, which grows but does not shrink below the assigned size. ClientSize therefore stays at 455 by 178 and becomes a floor. With the default captions the window should keep its familiar proportions, and it becomes larger only when the contents ask for it. GrowAndShrink on the form would tie its size entirely to the captions and make the dialog jump around between languages, which nobody needs.

In the outer table the server group's column follows its content and the user group's column takes what is left. Two equal percentage columns would look tidier on paper, but one long caption on one side would force the other side to the same width for nothing. The first row takes spare height so that both groups stay equally tall, as they nearly are now at 125 and 124, and the button row needs only its own height.

The port error icon needs attention, because an ErrorProvider draws beside the control, inside that control's parent. Today the port box starts at 55 and is 122 wide, so it ends at 177 in a 200 pixel group and there is room for the icon. In a table whose second column runs to the edge, the icon would be cut off. I give serverTable 20 pixels of padding on the right, which keeps that strip free and also keeps the three server fields aligned with each other.

Labels anchor to the left only, so the table centres them vertically against their field. Today passwordLabel and passwordTextBox share the same top of 49, which makes that caption sit slightly high, and centring removes the need to tune it. The fields anchor left and right so that they fill their column, with their present widths of 122 and 117 as the starting request. The check boxes keep the default top-left anchor, since the last row may receive spare height and they should stay directly under the fields.

OK and Cancel move into a right-to-left flow panel spanning both columns. Cancel is added first, so it lands at the far right with OK to its left, the order given today by 368 and 287. The default button margins give a gap of 6 pixels, the same as now. The panel has no margin of its own, so Cancel lines up with the right edge of the user group.

Keyboard order must not change. Tab order is resolved container by container, so I leave the existing TabIndex values on the controls, keep the server group at 0 and the user group at 1, and give the button panel 2. Inside the panel the buttons keep their present relative order. The event handlers and the accept and cancel assignments do not depend on the parent, so they need no attention. One thing does change for code that walks the control tree: the fields now sit two levels deeper. The controls are private, so that is unlikely to matter, though any user interface automation that relies on the hierarchy still has to be checked.

The new containers must be suspended during setup and resumed from the inside out, followed by a layout pass on the form, so that the first size is computed from finished children. A test should create the dialog, assign a long username caption, force a layout and check that the label's right edge is not beyond the text box's left edge. It should do the same for a server caption and a long check box text against the group width. With default captions it should pin a client area of at least 455 by 178, and with a port error set, at least 16 free pixels to the right of the port box.

@@ -32,6 +32,10 @@
 		private readonly ICommand _command;
 
 		private IContainer components;
+		private TableLayoutPanel mainTable;
+		private TableLayoutPanel serverTable;
+		private TableLayoutPanel userTable;
+		private FlowLayoutPanel buttonPanel;
 		private GroupBox serverGroupBox;
 		private TextBox portTextBox;
 		private ComboBox portComboBox;
@@ -108,6 +112,8 @@
 		/// <summary>
 		/// Designer-generated layout that wires the Load, combo selection, port validation and OK
 		/// click handlers; the Accept and Cancel buttons map Enter and Escape to OK and Cancel.
+		/// Nested tables size the caption columns, the group boxes and the form to the captions, so
+		/// controls inside them carry no coordinates of their own.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -128,6 +134,14 @@
 			cancelButton = new Button();
 			okButton = new Button();
 			portNumberErrorProvider = new ErrorProvider(components);
+			mainTable = new TableLayoutPanel();
+			serverTable = new TableLayoutPanel();
+			userTable = new TableLayoutPanel();
+			buttonPanel = new FlowLayoutPanel();
+			mainTable.SuspendLayout();
+			serverTable.SuspendLayout();
+			userTable.SuspendLayout();
+			buttonPanel.SuspendLayout();
 			serverGroupBox.SuspendLayout();
 			userGroupBox.SuspendLayout();
 			((ISupportInitialize)portNumberErrorProvider).BeginInit();
@@ -135,23 +149,43 @@
 			// 
 			// serverGroupBox
 			// 
-			serverGroupBox.Controls.Add(encryptionCheckBox);
-			serverGroupBox.Controls.Add(portTextBox);
-			serverGroupBox.Controls.Add(portComboBox);
-			serverGroupBox.Controls.Add(portLabel);
-			serverGroupBox.Controls.Add(serverTextBox);
-			serverGroupBox.Controls.Add(serverLabel);
-			serverGroupBox.Location = new Point(12, 12);
+			serverGroupBox.AutoSize = true;
+			serverGroupBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			serverGroupBox.Controls.Add(serverTable);
+			serverGroupBox.Dock = DockStyle.Fill;
 			serverGroupBox.Name = "serverGroupBox";
-			serverGroupBox.Size = new Size(200, 125);
 			serverGroupBox.TabIndex = 0;
 			serverGroupBox.TabStop = false;
 			serverGroupBox.Text = "Server";
 			// 
+			// serverTable
+			// 
+			serverTable.AutoSize = true;
+			serverTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			serverTable.ColumnCount = 2;
+			serverTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			serverTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			serverTable.Controls.Add(serverLabel, 0, 0);
+			serverTable.Controls.Add(serverTextBox, 1, 0);
+			serverTable.Controls.Add(portLabel, 0, 1);
+			serverTable.Controls.Add(portComboBox, 1, 1);
+			serverTable.Controls.Add(portTextBox, 1, 2);
+			serverTable.Controls.Add(encryptionCheckBox, 0, 3);
+			serverTable.SetColumnSpan(encryptionCheckBox, 2);
+			serverTable.Dock = DockStyle.Fill;
+			serverTable.Name = "serverTable";
+			// The right padding leaves room for the error icon next to the port box.
+			serverTable.Padding = new Padding(0, 0, 20, 0);
+			serverTable.RowCount = 4;
+			serverTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			serverTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			serverTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			serverTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			serverTable.TabIndex = 0;
+			// 
 			// encryptionCheckBox
 			// 
 			encryptionCheckBox.AutoSize = true;
-			encryptionCheckBox.Location = new Point(11, 102);
 			encryptionCheckBox.Name = "encryptionCheckBox";
 			encryptionCheckBox.Size = new Size(76, 17);
 			encryptionCheckBox.TabIndex = 5;
@@ -161,7 +195,7 @@
 			// portTextBox
 			// 
 			portTextBox.Enabled = false;
-			portTextBox.Location = new Point(55, 76);
+			portTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			portTextBox.Name = "portTextBox";
 			portTextBox.Size = new Size(122, 20);
 			portTextBox.TabIndex = 4;
@@ -172,7 +206,7 @@
 			portComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			portComboBox.FormattingEnabled = true;
 			portComboBox.Items.AddRange(new object[] { "Default" });
-			portComboBox.Location = new Point(55, 49);
+			portComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			portComboBox.Name = "portComboBox";
 			portComboBox.Size = new Size(122, 21);
 			portComboBox.TabIndex = 3;
@@ -181,7 +215,7 @@
 			// portLabel
 			// 
 			portLabel.AutoSize = true;
-			portLabel.Location = new Point(8, 49);
+			portLabel.Anchor = AnchorStyles.Left;
 			portLabel.Name = "portLabel";
 			portLabel.Size = new Size(29, 13);
 			portLabel.TabIndex = 2;
@@ -189,7 +223,7 @@
 			// 
 			// serverTextBox
 			// 
-			serverTextBox.Location = new Point(55, 20);
+			serverTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			serverTextBox.Name = "serverTextBox";
 			serverTextBox.Size = new Size(122, 20);
 			serverTextBox.TabIndex = 1;
@@ -198,7 +232,7 @@
 			// serverLabel
 			// 
 			serverLabel.AutoSize = true;
-			serverLabel.Location = new Point(8, 23);
+			serverLabel.Anchor = AnchorStyles.Left;
 			serverLabel.Name = "serverLabel";
 			serverLabel.Size = new Size(41, 13);
 			serverLabel.TabIndex = 0;
@@ -206,24 +240,41 @@
 			// 
 			// userGroupBox
 			// 
-			userGroupBox.Controls.Add(rememberPasswordCheckBox);
-			userGroupBox.Controls.Add(passwordTextBox);
-			userGroupBox.Controls.Add(usernameTextBox);
-			userGroupBox.Controls.Add(passwordLabel);
-			userGroupBox.Controls.Add(usernameLabel);
-			userGroupBox.Location = new Point(231, 13);
+			userGroupBox.AutoSize = true;
+			userGroupBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			userGroupBox.Controls.Add(userTable);
+			userGroupBox.Dock = DockStyle.Fill;
 			userGroupBox.Name = "userGroupBox";
-			userGroupBox.Size = new Size(212, 124);
 			userGroupBox.TabIndex = 1;
 			userGroupBox.TabStop = false;
 			userGroupBox.Text = "User";
 			// 
+			// userTable
+			// 
+			userTable.AutoSize = true;
+			userTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			userTable.ColumnCount = 2;
+			userTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			userTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			userTable.Controls.Add(usernameLabel, 0, 0);
+			userTable.Controls.Add(usernameTextBox, 1, 0);
+			userTable.Controls.Add(passwordLabel, 0, 1);
+			userTable.Controls.Add(passwordTextBox, 1, 1);
+			userTable.Controls.Add(rememberPasswordCheckBox, 0, 2);
+			userTable.SetColumnSpan(rememberPasswordCheckBox, 2);
+			userTable.Dock = DockStyle.Fill;
+			userTable.Name = "userTable";
+			userTable.RowCount = 3;
+			userTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			userTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			userTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			userTable.TabIndex = 0;
+			// 
 			// rememberPasswordCheckBox
 			// 
 			rememberPasswordCheckBox.AutoSize = true;
 			rememberPasswordCheckBox.Checked = true;
 			rememberPasswordCheckBox.CheckState = CheckState.Checked;
-			rememberPasswordCheckBox.Location = new Point(16, 75);
 			rememberPasswordCheckBox.Name = "rememberPasswordCheckBox";
 			rememberPasswordCheckBox.Size = new Size(125, 17);
 			rememberPasswordCheckBox.TabIndex = 4;
@@ -232,7 +283,7 @@
 			// 
 			// passwordTextBox
 			// 
-			passwordTextBox.Location = new Point(77, 49);
+			passwordTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			passwordTextBox.Name = "passwordTextBox";
 			passwordTextBox.PasswordChar = '*';
 			passwordTextBox.Size = new Size(117, 20);
@@ -241,7 +292,7 @@
 			// 
 			// usernameTextBox
 			// 
-			usernameTextBox.Location = new Point(77, 19);
+			usernameTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			usernameTextBox.Name = "usernameTextBox";
 			usernameTextBox.Size = new Size(117, 20);
 			usernameTextBox.TabIndex = 2;
@@ -249,7 +300,7 @@
 			// passwordLabel
 			// 
 			passwordLabel.AutoSize = true;
-			passwordLabel.Location = new Point(13, 49);
+			passwordLabel.Anchor = AnchorStyles.Left;
 			passwordLabel.Name = "passwordLabel";
 			passwordLabel.Size = new Size(56, 13);
 			passwordLabel.TabIndex = 1;
@@ -258,16 +309,48 @@
 			// usernameLabel
 			// 
 			usernameLabel.AutoSize = true;
-			usernameLabel.Location = new Point(13, 22);
+			usernameLabel.Anchor = AnchorStyles.Left;
 			usernameLabel.Name = "usernameLabel";
 			usernameLabel.Size = new Size(58, 13);
 			usernameLabel.TabIndex = 0;
 			usernameLabel.Text = "Username:";
 			// 
+			// buttonPanel
+			// 
+			buttonPanel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			buttonPanel.AutoSize = true;
+			buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			// The flow runs from the right, so the first button added is the rightmost one.
+			buttonPanel.Controls.Add(cancelButton);
+			buttonPanel.Controls.Add(okButton);
+			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+			buttonPanel.Margin = new Padding(0);
+			buttonPanel.Name = "buttonPanel";
+			buttonPanel.TabIndex = 2;
+			buttonPanel.WrapContents = false;
+			// 
+			// mainTable
+			// 
+			mainTable.AutoSize = true;
+			mainTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			mainTable.ColumnCount = 2;
+			mainTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			mainTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			mainTable.Controls.Add(serverGroupBox, 0, 0);
+			mainTable.Controls.Add(userGroupBox, 1, 0);
+			mainTable.Controls.Add(buttonPanel, 0, 1);
+			mainTable.SetColumnSpan(buttonPanel, 2);
+			mainTable.Dock = DockStyle.Fill;
+			mainTable.Name = "mainTable";
+			mainTable.Padding = new Padding(9);
+			mainTable.RowCount = 2;
+			mainTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			mainTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			mainTable.TabIndex = 0;
+			// 
 			// cancelButton
 			// 
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.Location = new Point(368, 143);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.TabIndex = 2;
@@ -277,7 +360,6 @@
 			// okButton
 			// 
 			okButton.DialogResult = DialogResult.OK;
-			okButton.Location = new Point(287, 143);
 			okButton.Name = "okButton";
 			okButton.Size = new Size(75, 23);
 			okButton.TabIndex = 3;
@@ -294,12 +376,11 @@
 			AcceptButton = okButton;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
+			// The default GrowOnly mode makes ClientSize the smallest size of the dialog.
+			AutoSize = true;
 			CancelButton = cancelButton;
 			ClientSize = new Size(455, 178);
-			Controls.Add(okButton);
-			Controls.Add(cancelButton);
-			Controls.Add(userGroupBox);
-			Controls.Add(serverGroupBox);
+			Controls.Add(mainTable);
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "ConnectDialog";
@@ -307,12 +388,21 @@
 			Text = "Connect to Server";
 			TopMost = true;
 			Load += ConnectDialog_Load;
+			serverTable.ResumeLayout(false);
+			serverTable.PerformLayout();
+			userTable.ResumeLayout(false);
+			userTable.PerformLayout();
 			serverGroupBox.ResumeLayout(false);
 			serverGroupBox.PerformLayout();
 			userGroupBox.ResumeLayout(false);
 			userGroupBox.PerformLayout();
+			buttonPanel.ResumeLayout(false);
+			buttonPanel.PerformLayout();
+			mainTable.ResumeLayout(false);
+			mainTable.PerformLayout();
 			((ISupportInitialize)portNumberErrorProvider).EndInit();
 			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		#region IModelConnectView Members
